Opening a red envelope always plays the full sequence: about half a second of scale-up, then a second of sprite animation, before the amount appears. Taps during that time are ignored, so a player who has seen the animation many times has to sit through it on every claim. Let a tap during the opening sequence jump straight to the revealed state, with the chest, amount, close hint and share button. A following tap should close the panel as today. Screens that must always play the full sequence should be able to turn skipping off, and existing callers should keep working unchanged.

Today `SetData` stores the amount, fills in the name and message labels, starts the `OpenWallet` coroutine and starts a 0.5 s `DOBlendableScaleBy` tween on `Comp_wallet`. `OpenWallet` waits 0.5 s of real time, enables `uSpriteAnimation`, waits another second, and only then attaches `OnMaskClick` to the panel's `uEventListener` and reveals everything: the chest, the prompt text, the "¥"-prefixed amount, the close hint and the share button. Before that point no click handler is attached to the panel, so a tap does nothing. The comment on that line says this is deliberate, so that an early tap cannot dismiss the panel mid-sequence. It also means an early tap cannot do anything else, and the player has to wait a full 1.5 s every time.

The request is not to let an early tap close the panel. It is to let an early tap finish the sequence. The guarantee that the panel cannot vanish before the amount has been seen should stay. So I keep the rule that `OnMaskClick` is attached only once the reveal has happened, and add a separate handler for taps that come before it.

The reveal work is currently inlined at the end of `OpenWallet`. Both the natural end of the coroutine and a skip tap need to run it, so I move it into its own method, `Reveal`. `OpenWallet` keeps its two real-time waits and the line that enables the sprite animation, then calls `Reveal`. The skip handler calls `Reveal` as well. Because both paths can reach it, `Reveal` sets a `revealed` flag and returns early if the flag is already set. Without this, a tap landing on the same frame the coroutine finishes could attach `OnMaskClick` twice and play "M_M4" twice.

The skip handler, `OnSkipClick`, has three jobs. First it stops the coroutine so the remaining waits can't later call `Reveal` again. The guard would catch that anyway, but stopping the coroutine is cleaner and makes the intent clear. To do this I keep the `Coroutine` returned by `StartCoroutine` in a field and clear it when the coroutine ends on its own, so the handler only stops a routine that is still running. Second, it calls `Comp_wallet.DOComplete()` so the scale tween jumps to its end value instead of being left part-grown. Third, it calls `Reveal`.

`DOComplete` belongs to DOTween, which the file already uses through `DG.Tweening`. It completes the tweens whose target is that transform, and the blendable shortcut targets the transform it was called on. If the tween has already finished, because the tap comes after 0.5 s, the call does nothing.

Wiring the handler needs care, because `Reveal` attaches `OnMaskClick` to the same `PointerClicked` event on the same listener. I register `OnSkipClick` in `SetData` right after starting the coroutine, and `Reveal` removes it before adding `OnMaskClick`. I get the listener once in `Reveal` and do both subscriptions on it. A C# event invokes the delegate list it held when the event fired, so during the skip tap the newly added `OnMaskClick` does not run. The tap that skips therefore only skips, and the next tap closes. That matches the wording of the request.

I considered making the early tap both skip and close, or attaching `OnMaskClick` from the start. Either would bring back the mid-sequence dismissal the existing comment guards against, and the player might never see the amount. I also considered shortening the waits. That changes the experience for everyone instead of giving impatient players a choice.

For the option to turn skipping off, I keep the field `canSkip` and pass it through `SetData`. `SetData` is private, so changing its signature affects nothing outside the file. On the public side I keep `ShowUI(string _money)` exactly as it is called today and have it forward to a new `ShowUI(string _money, bool canSkip)` with `true`. I use an overload rather than an optional parameter so that compiled callers of the one-argument form still bind. The caller that passes only the amount therefore gets skipping by default, which is what the request asks for. A screen that needs the full sequence calls the two-argument form with `false`. In that case `OnSkipClick` is never registered, and the `-=` in `Reveal` is a harmless no-op on a handler that was never added.

Example: a panel opened with "12.34" is tapped 0.3 s in. Under the present lines nothing happens. The wallet keeps scaling, the sprite animation runs from 0.5 s, and at 1.5 s the amount label reads "¥12.34". Under the new lines the coroutine stops before it ever enables the sprite animation. A wallet that started at scale 1 jumps to 2.9 on x and y. The chest appears, "M_M4" plays, `Img_zhexian` and `Img_open` are hidden, the amount reads "¥12.34", and the close hint and share button show, all on that tap. The panel stays open. A second tap runs `OnMaskClick` and destroys it.

A second example: the same panel is tapped at 2 s. The coroutine has already called `Reveal`, which removed `OnSkipClick` and added `OnMaskClick`. The tap closes the panel exactly as it does today. With `canSkip` false, a tap at 0.3 s does nothing and the sequence runs to 1.5 s as it does now.

Some edge cases. If the panel is destroyed by some other route while the coroutine is waiting, Unity stops the coroutine with the object, as before. The `revealed` flag starts false on each newly loaded panel instance, so it needs no reset. After a skip, `uSpriteAnimation` stays as it was: disabled if the tap came before 0.5 s, already enabled if it came later. That is fine because `Reveal` hides `Img_open` in any case. The prompt text, the amount formatting and the order of the reveal steps are carried over unchanged into `Reveal`.

The comment above the old `OnMaskClick` subscription becomes false, since a skip can now attach tap-to-close before the animation has finished. I rewrite it where it moves into `Reveal`: tap-to-close is attached only once the amount is shown, and an early tap at most jumps to that point. I also extend the file header to describe skipping and the fact that it is on by default. The 0.5 s comment at the top of `OpenWallet` still holds and stays.

An existing flow waits until the amount label reads "¥12.34" and then taps the share button. It is unaffected, because it never taps before the reveal. A test for the new behaviour should open the panel with "12.34", tap the panel root immediately, and in the same step assert that `Lbl_money` is active with "¥12.34", `baoxiang` is active and the panel still exists. A second tap should destroy it. A companion test should open with skipping disabled, tap immediately, and check that the amount label is still hidden until the real-time waits have passed.

@@ -3,7 +3,9 @@
  * passes the amount to SetData. SetData fills in the name and a random message from the system
  * config, starts the scale-up tween and the OpenWallet coroutine. The coroutine waits in real
  * time, so a paused time scale does not stall it. After the opening animation it shows the chest,
- * the amount, a close hint and a share button, and only then lets a tap close the panel.
+ * the amount, a close hint and a share button, and only then lets a tap close the panel. When
+ * skipping is allowed (the default), a tap during the opening sequence jumps straight to that
+ * revealed state instead of waiting for it; the next tap then closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
     string money;
     List<string> leave = new List<string>();
     System.Random random = new System.Random();
+    Coroutine openRoutine;
+    bool canSkip;
+    bool revealed;
 
     void Awake()
     {
@@ -65,6 +70,23 @@
         Destroy(gameObject);   
     }
 
+    private void OnSkipClick(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        // A tap during the opening sequence finishes it at once: the scale tween jumps to its end
+        // value and the remaining waits in OpenWallet are cut short.
+        if (revealed)
+        {
+            return;
+        }
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        Comp_wallet.DOComplete();
+        Reveal();
+    }
+
     public override UIType GetUIType
     {
         get
@@ -79,9 +101,23 @@
         yield return new WaitForSecondsRealtime(0.5f);
         uSpriteAnimation.enabled = true;
         yield return new WaitForSecondsRealtime(1);
-        // Tap-to-close is attached only after the animation, so early taps cannot dismiss the
-        // panel mid-sequence.
-        transform.GetOrAdd<uEventListener>().PointerClicked += OnMaskClick;
+        openRoutine = null;
+        Reveal();
+    }
+
+    void Reveal()
+    {
+        if (revealed)
+        {
+            return;
+        }
+        revealed = true;
+        // Tap-to-close is attached only once the amount is shown, so an early tap cannot dismiss
+        // the panel mid-sequence; at most it skips to this point. The skipping tap itself does
+        // not also close, because the event keeps the handlers it had when it fired.
+        uEventListener listener = transform.GetOrAdd<uEventListener>();
+        listener.PointerClicked -= OnSkipClick;
+        listener.PointerClicked += OnMaskClick;
         baoxiang.SetActive(true);
         AudioManager.Play("M_M4");
         Img_zhexian.SetActive(false);
@@ -94,10 +130,11 @@
         Lbl_closeprompt.SetActive(true);
         Btn_share.SetActive(true);
     }
-    void SetData(string _money)
+    void SetData(string _money, bool _canSkip)
     {
         int index = 0;
         money = _money;
+        canSkip = _canSkip;
         // When the message list is empty, the name and message labels keep their prefab text.
         leave = ConfigManager.SystemSettingConfig.walletBase.walletDate.leaveWord;
         if (leave.Count != 0)
@@ -112,7 +149,11 @@
             Lbl_leaveWord.SetText(leave[index]);
         }
 
-        StartCoroutine(OpenWallet());
+        openRoutine = StartCoroutine(OpenWallet());
+        if (canSkip)
+        {
+            transform.GetOrAdd<uEventListener>().PointerClicked += OnSkipClick;
+        }
         // Adds 1.9 to the x and y scale over 0.5 s; for example, a starting scale of 1 ends at
         // 2.9.
         Comp_wallet.DOBlendableScaleBy(new Vector3(1.9f, 1.9f, 1), 0.5f);
@@ -120,8 +161,14 @@
 
     public static void ShowUI(string _money)
     {
+        ShowUI(_money, true);
+    }
+
+    // canSkip: whether a tap during the opening sequence jumps straight to the revealed amount.
+    public static void ShowUI(string _money, bool canSkip)
+    {
         GUIManager.Instance.LoadChildUI<RedWalletUI>("RedWalletUI", script => {
-            script.SetData(_money);
+            script.SetData(_money, canSkip);
         });
     }
 }
